When a copied style or layer sets only the temperature or only the tint, white balance cannot be pasted from it. The entry reports itself as default, and pasting onto a variant or a style layer silently does nothing, although one adjusted value was copied. A warmth-only style is a reasonable thing to apply. Such an entry should count as adjusted, and pasting it should apply the copied value and take the other from the target variant. A zero temperature on its own should still count as nothing. Copies holding both values, or an RGB white balance, must behave as today.

The copy from a property set tracks temperature and tint separately. Each goes through DefaultCopy, and a true result clears tempSet or tintSet. That distinction is then thrown away: IsDefaultValue becomes true as soon as either flag is cleared. An entry that holds a real temperature and no tint therefore describes itself exactly like an entry that holds nothing.

The paste side makes the same assumption. Both the style layer path and the direct variant path first deal with lastResortWhitebalance and then ask for tempSet && tintSet. With one flag cleared that test fails, and the target is left alone without any sign that a copied value was dropped. Fixing only the default status would advertise a value that never arrives, and fixing only the pastes would probably leave the entry skipped by whatever consults IsDefaultValue. The two have to change together.

The missing half needs a source. The converter takes temperature and tint as a pair, so the style layer path cannot simply pass along one number. The natural source is the variant being pasted onto: somebody applying a temperature-only style expects the picture to keep its tint. Both properties are already read from an ICoreVariant when a whole variant is copied, so asking the target for them introduces no new dependency.

I considered completing the pair at copy time from the argV that is passed with the property set. That would be wrong even when argV is present, because it would carry the source picture's tint to every target, although the copied set never mentioned a tint. It also fails without a variant, which the method allows for. Completing at paste time gives each target its own remaining value.

For the direct paste I could assign only the copied property. I prefer to read the missing value first and then assign both, in the order the method uses already. The two properties probably describe one underlying white balance, so assigning one might nudge the other; reading before writing keeps the intended pair explicit. It also lets both paste paths share one small method, TryGetPasteValues, which returns false when there is nothing to paste.

Take a property set with temperature 4200, no tint and no RGB white balance, pasted onto a variant at 5500 and 3. Today tempSet is true, tintSet is false, IsDefaultValue is true, and the variant stays at 5500 and 3. With the new code IsDefaultValue is false, the tint of 3 is read from the target, and the variant ends at 4200 and 3. On the style layer path the same pair, 4200 and 3, goes into the conversion to RGB.

The mirrored case is a set with only a tint of -2. Today it is dropped in the same way. Afterwards the same target supplies 5500, and the result is 5500 and -2. A set with both 4200 and -2 takes neither fallback, so those two numbers reach the same conversion or assignments as they do now, and its default status remains false.

Zero needs care. A lone temperature of zero is no colour temperature a picture can have, and writing it to a variant would be worse than today's silence. I therefore count a temperature as usable only if it is non-zero or comes with a tint. A lone zero temperature keeps IsDefaultValue true and pastes nothing on these two paths, as now. A lone tint of zero is different: it is a perfectly good neutral tint, so it counts. Zero for both with both flags set still goes through unchanged, because the tint flag makes the temperature usable.

The RGB fallback must not move by accident. Its condition currently leans on IsDefaultValue, which is true whenever either flag is cleared. Once that property means something narrower, reusing it there would skip a stored RGB value for a set holding one of the two numbers. I spell the condition out with the flags instead, so the stored RGB value is tried in exactly the cases it is tried today. If a usable RGB value is found it still takes precedence, since it describes the complete white balance. Only when there is none does the single value stand by itself.

LCC scaling deserves a check, because a pair that is half the target's own should not be multiplied by a ratio between source and target means. The property set copy sets lcc to null before reading anything, and the copy of a whole variant always sets both flags. A completed pair therefore never meets a source LCC, and the lcc.HasValue test in the direct paste sends it to the plain assignments. No additional condition is needed, though a comment on the shared method should record why.

One limit remains on the style layer path. The missing half comes from argReadOnlyVariant, not from an RGB value that argTargetLayer may already hold. Whether the variant's reading takes that layer into account still has to be checked. The variant is already what this path uses for the conversion, so I take it as the consistent choice rather than introducing a second way to read the layer. I also leave PasteToStylePropertySet alone: it receives no variant, so there is nothing there to complete a pair from.

The visible difference for callers is confined to entries with one usable value and no RGB fallback: they now report IsDefaultValue as false and have an effect when pasted. The clipboard creates this entry with its parameterless constructor, and that stays as it is, as do the signatures of all overrides. The comments that say a single cleared flag makes the entry default, and that temperature and tint are set unchanged, have to be reworded to match.

Tests should copy a property set with only a temperature, assert that the entry is not default, paste it onto two variants with different tints and check that each keeps its own. The same is wanted for a lone tint, and for the style layer path by comparing with a direct conversion of the completed pair. Beyond that, I would pin that a lone zero temperature remains default and changes nothing, that a lone temperature beside a non-zero RGB value still uses the RGB value, and that a full pair gives the same result with and without matching LCC info as it does now.

@@ -4,7 +4,9 @@
  * lastResortWhitebalance to emptyWB, and every paste path checks it first, writing a non-empty
  * value as is. Otherwise temperature and tint are written directly, or converted to RGB on the
  * target image. After conversion, each channel is scaled by the ratio of source to target LCC
- * channel means when both LCC infos share a format version.
+ * channel means when both LCC infos share a format version. A property set can hold only one of
+ * temperature and tint. Such an entry is not default, and where a variant is available on paste
+ * the missing value is read from it.
  */
 using ImgCore;
 using p1.Diagnostics;
@@ -39,6 +41,18 @@
 		private ColorRGB emptyWB;
 		private ColorRGB lastResortWhitebalance;
 
+		/// <summary>
+		/// True when the copied temperature can be applied. Zero is not a temperature an image can
+		/// have, so it does not count on its own. Together with a tint it is passed on as copied.
+		/// </summary>
+		private bool HasUsableTemperature => tempSet && (tintSet || temperature != 0);
+
+		/// <summary>
+		/// True when at least one of temperature and tint can be applied. A tint of zero is neutral
+		/// and therefore counts.
+		/// </summary>
+		private bool HasUsableValue => HasUsableTemperature || tintSet;
+
 		public override void Copy(ICoreVariant argV) {
 			temperature = argV.WhiteBalanceTemperature;
 			tint = argV.WhiteBalanceTint;
@@ -55,14 +69,15 @@
 		public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) {
 			lcc = null;
 			lastResortWhitebalance = emptyWB;
-			// A true DefaultCopy result clears the matching flag, and the entry counts as default
-			// if either flag is cleared.
+			// A true DefaultCopy result clears the matching flag. The entry counts as default only
+			// if neither value is usable, so a set that holds just one of them can be pasted.
 			tempSet = !DefaultCopy(argPs, "WhiteBalanceTemperature", out temperature);
 			tintSet = !DefaultCopy(argPs, "WhiteBalanceTint", out tint);
-			IsDefaultValue = !tempSet || !tintSet;
+			IsDefaultValue = !HasUsableValue;
 			// If either value is default, or both are zero, the stored RGB white balance is tried
-			// instead; an RGB value with all three channels zero is ignored.
-			if (IsDefaultValue || (temperature == 0 && tint == 0)) {
+			// instead; an RGB value with all three channels zero is ignored. The RGB value is a
+			// complete white balance, so it takes precedence over a single temperature or tint.
+			if (!tempSet || !tintSet || (temperature == 0 && tint == 0)) {
 				if (!DefaultCopy(argPs, "WhiteBalance", out ColorRGB wb)) {
 					if (wb.B != 0 || wb.G != 0 || wb.R != 0) {
 						// With a variant, the RGB value is converted to temperature and tint
@@ -77,6 +92,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the temperature and tint to apply to a target. If only one of them was copied, the
+		/// other is the target's own value, so pasting a temperature keeps the tint and vice versa.
+		/// </summary>
+		/// <remarks>
+		/// A single value only comes from copying a property set, which clears the source LCC info.
+		/// A pair completed from the target is therefore never scaled by LCC means.
+		/// </remarks>
+		/// <returns>False if neither value was copied and there is nothing to apply.</returns>
+		private bool TryGetPasteValues(ICoreVariant argTarget, out float argTemperature, out float argTint) {
+			argTemperature = temperature;
+			argTint = tint;
+			if (!HasUsableValue) {
+				return false;
+			}
+			if (!HasUsableTemperature) {
+				argTemperature = argTarget.WhiteBalanceTemperature;
+			}
+			if (!tintSet) {
+				argTint = argTarget.WhiteBalanceTint;
+			}
+			return true;
 		}
 
 		public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData) {
@@ -96,9 +135,10 @@
 				argTargetLayer.SetValue("WhiteBalance", lastResortWhitebalance);
 				return;
 			}
-			if (tempSet && tintSet) {
+			// The layer stores RGB, which needs both values. A missing one comes from the variant.
+			if (TryGetPasteValues(argReadOnlyVariant, out float pasteTemperature, out float pasteTint)) {
 				//Convert temp/tint to RGB using the current image.
-				argReadOnlyVariant.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(temperature, tint,
+				argReadOnlyVariant.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(pasteTemperature, pasteTint,
 					out float r, out float g, out float b);
 				var layerLCC = argReadOnlyVariant.GetVariantLCCInfo();
 				// Each channel is multiplied by the source mean over the target mean: a source red
@@ -119,20 +159,22 @@
 				argV.WhiteBalance = lastResortWhitebalance;
 				return;
 			}
-			if (tempSet && tintSet) {
+			// A missing value is read from the variant before anything is written to it.
+			if (TryGetPasteValues(argV, out float pasteTemperature, out float pasteTint)) {
 				//Convert temp/tint to RGB using the current image.
 				IC_LCCInfo? targetLCC = argV.GetVariantLCCInfo();
 				// Unlike PasteToStyleLayer, direct paste converts to RGB only when the LCC infos
-				// match. Otherwise temperature and tint are set on the variant unchanged.
+				// match. Otherwise temperature and tint are set on the variant without conversion,
+				// which is always the case when only one of them was copied.
 				if (lcc.HasValue && targetLCC.HasValue && lcc.Value.formatVersion == targetLCC.Value.formatVersion) {
-					argV.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(temperature, tint, out float r, out float g, out float b);
+					argV.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(pasteTemperature, pasteTint, out float r, out float g, out float b);
 					r *= lcc.Value.redMean / targetLCC.Value.redMean;
 					g *= lcc.Value.greenMean / targetLCC.Value.greenMean;
 					b *= lcc.Value.blueMean / targetLCC.Value.blueMean;
 					argV.WhiteBalance = new ColorRGB(r, g, b);
 				} else {
-					argV.WhiteBalanceTemperature = temperature;
-					argV.WhiteBalanceTint = tint;
+					argV.WhiteBalanceTemperature = pasteTemperature;
+					argV.WhiteBalanceTint = pasteTint;
 				}
 			}
 		}
